Several failures in the merchant seckill goods service come back without a usable explanation. A list query with no condition returns neither a result nor a message. A page index or page size below 1 is treated like any unexpected exception. An update, insert or delete that affects no rows reports failure with no text at all. Callers should get a failed result whose message states the actual reason, including the offending paging value or record id where there is one. Unusable paging input is a caller mistake and should not be logged as an error. Successful calls must behave as they do now.

The result object these methods return has both IsSuccess and Message, and a caller can only act on a failure if the second explains the first. In several paths it does not. The query wraps all its work in a check that the condition is not null and has nothing for the other case, so a missing condition falls through with IsSuccess, Message and Result all untouched. The caller gets an object that says nothing about what went wrong.

Bad paging values are a different version of the same problem. CurrentPageIndex and PageSize go straight into ToPagedList, and the present comment admits that a value under 1 makes PagedList throw and that the catch turns this into a failed result. A catch for every Exception cannot tell a page index of zero from a lost database connection, so the caller cannot tell them apart either. Whoever reads the error log probably has the same trouble, since ordinary bad input lands among real faults.

The three writes share a quieter gap. Each sets IsSuccess from SaveChanges() > 0, and when the count is zero no exception is raised, so the catch never runs and nothing fills Message. Deleting an id that matches nothing is the obvious way to get there, provided the repository reports zero instead of throwing. That depends on the repository and still has to be checked; if it throws, the existing catch keeps handling it as today.

For the query I want the condition judged before anything touches the repository. A small private method, GetConditionError, returns the reason as text, or null when the condition can be paged. The query then has two branches: a reason produces a failed result carrying that text, and no reason leads into the existing paging code. Keeping the three checks in one helper leaves the query body readable, and because the old block simply becomes the else branch, its paging and mapping code stays where it is.

I considered catching the argument exception that PagedList throws and translating it. That would tie the message to the library's exception types and wording, and it would still do nothing for the missing condition. Clamping the values to 1 would be worse: a caller asking for page 0 would receive page 1 as a success and never learn of its own mistake. Refusing the input keeps today's outcome, a failure, and only makes it understandable.

Take a condition with CurrentPageIndex 0 and PageSize 20. Under the present lines ToPagedList throws and the caller gets whatever the general catch says. Under the new ones the helper returns 查询c_merchant_event_seckill_goods列表失败:页码0无效,不能小于1, IsSuccess is false, and _repository.Query() is never called. With CurrentPageIndex 1 and PageSize 20 the helper returns null and the same ordering and ToPagedList call run as before. If both values are below 1, only the page index is reported, which is enough for the caller to start correcting the request.

For the writes I keep the SaveChanges comparison exactly as it is and add a message only when it leaves IsSuccess false. Update and delete name the id, because that is the first thing anyone would look up. Deleting id 42 with zero rows affected now gives IsSuccess false and an unset Message; afterwards IsSuccess is still false and Message reads 删除c_merchant_event_seckill_goods失败:没有记录被删除,Id:42. Insert carries no id in its text, since a new record probably has no meaningful key at that point. I word these as no record having been changed, not as the record being absent, because a zero count proves only the former.

Throwing an exception for zero rows, so that the catch would supply the text, is tempting because it needs no new message text. But it would turn an ordinary outcome into an exception, and the reason would be lost again in the catch's general handling. Setting the message beside the comparison is more direct.

The compatibility risk is small. ServiceFactory creates the service with its parameterless constructor and exposes the instance, and no public signature changes. What a caller can notice is an explicit IsSuccess of false for a missing condition, more specific text for bad paging, and text where a zero-row write had none. Code that compares Message with a fixed string for bad paging would be affected, though that seems unlikely. The comment about PagedList throwing also has to be corrected, because such values no longer reach it.

Tests should pin down a missing condition, a page index of 0, a page size of 0, and the boundary where both are 1 and the query runs. With a fake repository I would check that refused conditions never call Query. For each write, SaveChanges returning 0 should give a failure with its message, and returning 1 should give success with Message left unset.

@@ -40,14 +40,20 @@
             var baseDto = new BaseDto<PageDto<MerchantEventSeckillGoodsDto>>();
             try
             {
-                // A null condition skips the query entirely, returning a BaseDto with no Result
-                // and no Message set here.
-                if (merchanteventseckillgoodsCondDto != null)
+                // A condition that cannot be paged is the caller's mistake: it is refused here with
+                // a Message giving the reason, without running the query or logging an error.
+                var conditionError = GetConditionError(merchanteventseckillgoodsCondDto);
+                if (conditionError != null)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = conditionError;
+                }
+                else
                 {
                     var queryResult = _repository.Query();
                     // Rows are ordered by Id and cut into 1-based pages, for example 23 rows with
-                    // PageSize 5 give 5 pages, the last holding 3 rows; a page index or size under
-                    // 1 makes PagedList throw, which the catch turns into a failed result.
+                    // PageSize 5 give 5 pages, the last holding 3 rows; the page index and size
+                    // are both at least 1 by this point.
                     var pageEntity = queryResult.OrderBy(o => o.Id).ToPagedList(merchanteventseckillgoodsCondDto.CurrentPageIndex, merchanteventseckillgoodsCondDto.PageSize);
 
                     //获取成功后进行数据转换
@@ -77,6 +83,28 @@
         }
 
 		 /// <summary>
+        /// 检查商户秒杀活动件管理列表查询条件能否用于分页
+        /// </summary>
+		/// <param name="merchanteventseckillgoodsCondDto">商户秒杀活动件管理列表查询条件</param>
+        /// <returns>不能分页时返回原因,可以分页时返回null</returns>
+        private static string GetConditionError(MerchantEventSeckillGoodsCondDto merchanteventseckillgoodsCondDto)
+        {
+            if (merchanteventseckillgoodsCondDto == null)
+            {
+                return "查询c_merchant_event_seckill_goods列表失败:查询条件不能为空";
+            }
+            if (merchanteventseckillgoodsCondDto.CurrentPageIndex < 1)
+            {
+                return string.Format("查询c_merchant_event_seckill_goods列表失败:页码{0}无效,不能小于1", merchanteventseckillgoodsCondDto.CurrentPageIndex);
+            }
+            if (merchanteventseckillgoodsCondDto.PageSize < 1)
+            {
+                return string.Format("查询c_merchant_event_seckill_goods列表失败:每页条数{0}无效,不能小于1", merchanteventseckillgoodsCondDto.PageSize);
+            }
+            return null;
+        }
+
+		 /// <summary>
         /// 更新商户秒杀活动件管理
         /// </summary>
 		/// <param name="merchanteventseckillgoodsDto">商户秒杀活动件管理实体</param>
@@ -91,6 +119,11 @@
 				var merchantEventSeckillGoodsEntity = Mapper.Map<MerchantEventSeckillGoodsEntity>(merchanteventseckillgoodsDto);
                 _repository.Update(merchantEventSeckillGoodsEntity);
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                // No exception is raised when nothing was changed, so the reason is given here.
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = string.Format("更新c_merchant_event_seckill_goods失败:没有记录被更新,Id:{0}", merchantEventSeckillGoodsEntity.Id);
+                }
             }
             catch (Exception e)
             {
@@ -118,6 +151,10 @@
                 // IsSuccess is true only when SaveChanges returns more than zero; no generated key
                 // is copied back into Result.
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = "添加c_merchant_event_seckill_goods失败:没有记录被添加";
+                }
             }
             catch (Exception e)
             {
@@ -144,6 +181,10 @@
                 var merchanteventseckillgoodsEntity = new MerchantEventSeckillGoodsEntity() { Id = id };
                 _repository.Delete(merchanteventseckillgoodsEntity);
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = string.Format("删除c_merchant_event_seckill_goods失败:没有记录被删除,Id:{0}", id);
+                }
             }
             catch (Exception e)
             {
